A text component can only be bound to a bare term. Names and descriptions taken from game data are fetched once as strings, so a label showing them keeps the old language after the player switches. We want labels showing equipment names and passives, character names, spell names and descriptions, quest titles, scene titles, or any term with a default text to follow the language too. Untranslated text in such a label must read left to right even in a right-to-left language, and showing another item in the same label must simply take over. Existing lookups and term bindings keep behaving as they do.

The binding table maps a `TMP_Text` to a `string`, and that string is a term. `Bind` writes `Translate(term)` into the component, sets its direction from `IsRightToLeft`, and stores the term. When the language changes, the refresh loop calls `Translate(kv.Value)` for every entry. That suits a fixed UI label, but a term is all an entry can remember.

Game data needs more than that. `TranslateOrDefault` takes a term and an untranslated text, and it chooses between them by looking at the feature mask and at whether the term is empty. If I bind an item's name term directly, that choice is lost: with the localization feature off the label still asks the manager, and with an empty term it asks for nothing meaningful. A passive description is further away still, because it is picked by type and then has a number put into `{0}`.

So the practical way to show such text today is to fetch a string and assign it. The panels in the program do this with equipment names, spell descriptions and speaker names. The string has no link back to its source, so when the language changes nothing can rebuild it, and the label stays stale until something else redraws the panel.

The cause is the type of the stored value. I want each entry to hold a way to produce its text again instead of a term. A delegate does this well: the term binding becomes a small closure over `term`, a data binding closes over the term and its default, and the passive binding closes over the item. The refresh loop then has no need to know which kind it is handling.

A delegate returning a plain `string` is tempting, but it drops the direction. `TranslateOrDefault` returns the default text untouched, while `Translate` reshapes and reverses in a right-to-left language. A component with `isRightToLeftText` on lays characters out from the right, so a string that was never reversed reads backwards. The direction belongs to the particular text and not only to the current language, so the two have to travel together.

I therefore introduce a small private struct, `LocalizedText`, holding the text and its direction and able to apply both to a component. `ResolveOrDefault` takes over the body of `TranslateOrDefault` and marks both fallback branches as left to right, while the translated branch carries `IsRightToLeft`. `TranslateOrDefault` returns only the text of that result, so its callers receive the same strings, including whatever `Translate` gives for a term without a translation.

Take an item with the name "Sword" and an empty name term, while the language is right to left. `TranslateOrDefault` logs its warning and returns "Sword", both now and afterwards. If a label takes its direction from `IsRightToLeft`, as the shared text extension does, it is set to right to left and the word appears as "drowS". Bound through the new path, the same item resolves to "Sword" with the direction false, and it reads correctly.

Now give that item a term that translates to "Sword" in one language and "Schwert" in the next. Fetched once, the label says "Sword" and still says so after `SetLanguage`. Once bound, the label's entry runs again during the refresh and writes "Schwert". If the next language is right to left, the entry yields the reshaped text with the direction true, and switching back clears the flag again.

The passive description gets the same treatment. Its fallback differs from the name fallback: an untranslated description goes through the same formatting and, in a right-to-left language, the same reshaping as a translated one. Its direction therefore has to be true there, even for default text. With an `intValue` of 10 and the text "+{0} gold", the left-to-right result is "+10 gold" as before, now paired with false. An item without a passive gives a null text, which I keep, because a caller of `GetEquipmentPassiveDescription` may well use null to decide whether to show the section.

Rebinding needs a decision. `Bind` uses `Dictionary.Add`, which throws when a component is already bound, and I leave that alone because someone may depend on it to catch a mistake. A detail panel behaves differently: the same title label shows one item after another, and requiring an `Unbind` before each selection would be an easy step to forget. The data bindings therefore assign through the indexer, so the latest item wins.

For those bindings the text is resolved before the entry is stored. If resolving throws, for instance on a malformed format string, the label keeps its previous text and its previous entry, and the two still agree. In `Bind` I keep the present order as well: the text is written first and the `Add` comes after, so a double bind still changes the label before it throws.

For the public surface I prefer one named method per kind of data, next to a general one for an arbitrary term and default. Exposing the delegate form would force callers to deal with direction themselves, and that is the detail this design is meant to keep in one place. The cost is that the pairing of a term with its default text is written once more for each kind, which I accept because the methods are single calls.

Two consequences are worth knowing. A bound item with an empty term logs its warning again on every language switch, since the fallback is evaluated each time; that seems fair for data that still lacks a term. Entries also still stay until `Unbind`, so a panel that binds labels has to unbind them before they are destroyed, as with term bindings. Moving the panels over to the new methods is separate work.

Tests should bind a label to an item name, switch the language and check both text and direction. They should cover an empty term under a right-to-left language, expecting the raw name and a false direction, and a passive whose default description is used there, expecting a true one. Binding two items to one label in turn should leave only the second following the language, while calling `Bind` twice on one component should still throw. Finally, `TranslateOrDefault` should return the default text unchanged when the localization feature is off.

@@ -2,8 +2,8 @@
  * Wraps the I2 localization manager for game data and UI text. Each lookup returns the translated
  * text for a term, reshaped and reversed for right-to-left languages. When the localization
  * feature is off or a term is missing, it falls back to the untranslated text. Text components can
- * be bound to terms. `SetLanguage` switches the language, raises `OnLanguageChanged`, and then
- * re-translates every bound component.
+ * be bound to terms or to the texts of game data. `SetLanguage` switches the language, raises
+ * `OnLanguageChanged`, and then re-translates every bound component.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -15,9 +15,32 @@
 public static class LocalizationHelper
 {
 	/// <summary>
-	/// Maps each bound text component to its term. Entries stay until `Unbind` is called.
-	/// </summary>
-	private static Dictionary<TMP_Text, string> bindings = new();
+	/// A text ready for display, together with the direction it has to be laid out in. Untranslated
+	/// text is not reversed, so its direction can differ from that of the current language.
+	/// </summary>
+	private struct LocalizedText
+	{
+		public string text;
+		public bool isRightToLeft;
+
+		public LocalizedText(string text, bool isRightToLeft)
+		{
+			this.text = text;
+			this.isRightToLeft = isRightToLeft;
+		}
+
+		public void ApplyTo(TMP_Text tmp)
+		{
+			tmp.text = text;
+			tmp.isRightToLeftText = isRightToLeft;
+		}
+	}
+
+	/// <summary>
+	/// Maps each bound text component to the function that produces its text in the current
+	/// language. Entries stay until `Unbind` is called.
+	/// </summary>
+	private static Dictionary<TMP_Text, System.Func<LocalizedText>> bindings = new();
 
 #region Translation
 
@@ -28,10 +51,15 @@
 
 	public static string GetEquipmentPassiveDescription(EquipmentItemData equipmentItemData)
 	{
-		// Returns null when the item has no passive, or when neither a translation nor a default
-		// description exists for its type.
+		return ResolveEquipmentPassiveDescription(equipmentItemData).text;
+	}
+
+	private static LocalizedText ResolveEquipmentPassiveDescription(EquipmentItemData equipmentItemData)
+	{
+		// The text is null when the item has no passive, or when neither a translation nor a
+		// default description exists for its type.
 		if (equipmentItemData.passiveAbility.type == PassiveType.None) {
-			return null;
+			return default;
 		}
 		var passiveTextData = Contexts.sharedInstance.config.gameConfig.value.passiveTextData;
 		var type = equipmentItemData.passiveAbility.type;
@@ -50,7 +78,7 @@
 		}
 
 		if (string.IsNullOrEmpty(translation)) {
-			return null;
+			return default;
 		}
 
 		// Roll-distance passives insert their float value and all other passives insert their int
@@ -61,9 +89,10 @@
 			// For right-to-left text, the number is substituted before the shaping and reversal,
 			// so the final string is reshaped as a whole.
 			var str = string.Format(translation, value);
-			return I2Utils.ReverseText(RTLSupport.FixRTL(str, true, true, false));
-		}
-		return string.Format(translation, value);
+			// The untranslated description is reversed here too, so it is laid out the same way.
+			return new LocalizedText(I2Utils.ReverseText(RTLSupport.FixRTL(str, true, true, false)), true);
+		}
+		return new LocalizedText(string.Format(translation, value), false);
 	}
 
 	public static string GetCharacterName(CharacterData characterData)
@@ -98,20 +127,25 @@
 
 	public static string TranslateOrDefault(string term, string text)
 	{
+		return ResolveOrDefault(term, text).text;
+	}
+
+	private static LocalizedText ResolveOrDefault(string term, string text)
+	{
 		// All bits of the Localization flag must be set in the features mask; otherwise the
-		// untranslated text is returned as is.
+		// untranslated text is returned as is, laid out left to right.
 		if ((Contexts.sharedInstance.framework.features.value & Features.Localization) != Features.Localization) {
-			return text;
+			return new LocalizedText(text, false);
 		}
 
 		// A missing term logs a warning and returns the default text instead of querying the
 		// manager.
 		if (string.IsNullOrEmpty(term)) {
 			UnityEngine.Debug.LogWarningFormat("LocalizationHelper::TranslateOrDefault - text is not translated: {0}", text);
-			return text;
-		}
-
-		return Translate(term);
+			return new LocalizedText(text, false);
+		}
+
+		return new LocalizedText(Translate(term), IsRightToLeft);
 	}
 
 	public static string Translate(string term)
@@ -178,11 +212,67 @@
 
 	public static void Bind(TMP_Text tmp, string term)
 	{
-		tmp.text = Translate(term);
-		tmp.isRightToLeftText = IsRightToLeft;
+		System.Func<LocalizedText> resolve = () => new LocalizedText(Translate(term), IsRightToLeft);
+		resolve().ApplyTo(tmp);
 		// `Dictionary.Add` throws if the same component is bound twice without `Unbind` in
 		// between.
-		bindings.Add(tmp, term);
+		bindings.Add(tmp, resolve);
+	}
+
+	/// <summary>
+	/// Binds the component to a term with an untranslated text to fall back to, by the same rules
+	/// as `TranslateOrDefault`. Unlike `Bind`, this and the game data bindings below replace an
+	/// earlier binding, so one label can show one item after another.
+	/// </summary>
+	public static void BindOrDefault(TMP_Text tmp, string term, string text)
+	{
+		BindOrReplace(tmp, () => ResolveOrDefault(term, text));
+	}
+
+	public static void BindEquipmentName(TMP_Text tmp, EquipmentItemData equipmentItemData)
+	{
+		BindOrDefault(tmp, equipmentItemData.itemNameTerm, equipmentItemData.itemName);
+	}
+
+	/// <summary>
+	/// The component gets a null text when `GetEquipmentPassiveDescription` returns null.
+	/// </summary>
+	public static void BindEquipmentPassiveDescription(TMP_Text tmp, EquipmentItemData equipmentItemData)
+	{
+		BindOrReplace(tmp, () => ResolveEquipmentPassiveDescription(equipmentItemData));
+	}
+
+	public static void BindCharacterName(TMP_Text tmp, CharacterData characterData)
+	{
+		BindOrDefault(tmp, characterData.characterNameTerm, characterData.characterName);
+	}
+
+	public static void BindSpellName(TMP_Text tmp, SpellData spellData)
+	{
+		BindOrDefault(tmp, spellData.spellNameTerm, spellData.spellName);
+	}
+
+	public static void BindSpellDescription(TMP_Text tmp, SpellData spellData)
+	{
+		BindOrDefault(tmp, spellData.spellDescriptionTerm, spellData.spellDescription);
+	}
+
+	public static void BindQuestTitle(TMP_Text tmp, QuestID questID)
+	{
+		BindOrDefault(tmp, questID.titleTerm, questID.title);
+	}
+
+	public static void BindSceneTitle(TMP_Text tmp, SceneData sceneData)
+	{
+		BindOrDefault(tmp, sceneData.sceneTitleTerm, sceneData.sceneTitle);
+	}
+
+	private static void BindOrReplace(TMP_Text tmp, System.Func<LocalizedText> resolve)
+	{
+		// The text is resolved before the entry is stored, so a failing lookup leaves the earlier
+		// text and binding in place.
+		resolve().ApplyTo(tmp);
+		bindings[tmp] = resolve;
 	}
 
 	public static void Unbind(TMP_Text tmp)
@@ -192,11 +282,10 @@
 
 	private static void UpdateBindings()
 	{
-		// The direction is read once and applied to every bound component.
-		bool isRightToLeft = IsRightToLeft;
+		// Each binding supplies its own direction, because untranslated text stays left to right
+		// even when the language is not.
 		foreach (var kv in bindings) {
-			kv.Key.text = Translate(kv.Value);
-			kv.Key.isRightToLeftText = isRightToLeft;
+			kv.Value().ApplyTo(kv.Key);
 		}
 	}
 }
